Which branch an animator state takes is decided only by the `currentAnimation` string typed in the inspector. A typo, a wrong capital letter or an empty field means neither `OnStateEnter` nor `OnStateExit` does anything, and nothing says so. The state then silently never sets its flags, cameras or sounds.

The knockout sound in the enemy and player death states has a second problem. If its object lacks an `AudioSource`, the callback fails with a bare null-reference error that does not say what is missing.

Both problems should be reported clearly. The report should name the offending key or object, without flooding the console.

Every branch of this behaviour is an `if` comparing `currentAnimation` against a literal. When the string matches nothing, both callbacks fall through every test and return having done nothing. That is right for a key that only one callback cares about. "Ecam" does nothing on enter, and "isWin" does nothing on exit. It is wrong for a key that neither callback knows. In the editor, a state set to "PCombo" instead of "Pcombo" looks fully configured. Yet `PlayerScripting.isPlayerCombo` never rises, and `isRevive` is never cleared on entry. The only symptom is gameplay that quietly misbehaves.

The fix has to tell two cases apart. One is a key that this callback simply ignores. The other is a key that no callback handles. So the check cannot be "did any branch run in this callback". I need one list holding the union of keys either callback acts on. For entry those are Pcombo, dead, Pdead, EOG, POG, EUIdle, Ecombo, PK, Ulti, EUlti, Ulti2, kick, isPS, isEPS, isPS2, isFail, isWin, Taunt2 and afterR. Exit adds Ecam, Taunt and isEPS2. A key outside that union is certainly a configuration mistake. A key inside it is never flagged, even on the callback where it is a no-op.

I keep the list as a static string array and test membership with `System.Array.IndexOf`. That keeps the usings as they are, and a set is not worth a new import for about twenty entries checked once per state transition. `IndexOf` returns -1 for a null `currentAnimation`. A field never touched in the inspector therefore lands in the unknown path rather than throwing. I word that case separately ("has no currentAnimation set"), because an empty key is a different mistake from a misspelled one.

The check runs as the first statement of both callbacks. It only reads the key, may log and records that it has warned; it changes no game flags. Every existing branch therefore behaves exactly as now, in the same order. Looking at the key alone cannot reorder the camera swaps, the audio calls or the health subtraction in the isPS and isEPS exits.

Repetition is a concern. Animator states are entered and left constantly, and a warning on every callback would bury the console. A private non-serialized bool on the behaviour records that the warning has already been given, so each misconfigured state reports once. Unity probably keeps one behaviour instance per state per animator, so each bad state in each animator gets its own single warning, which is what I want. The message names the animator through `animator.name` and the layer index, so the state can be found. If `animator` is null, it falls back to a fixed phrase rather than throwing from inside an error report. It also notes that keys are case-sensitive, since capitalisation is the likeliest slip given names like "isPS" and "isEPS2".

Take two examples. With `currentAnimation` set to "PCombo", entering the state today runs no branch, and exiting runs none either. Under the new code the first `OnStateEnter` logs one warning quoting "PCombo" and layer 0, then behaves as before. The following `OnStateExit` logs nothing more because the flag is set. With "Ecam", entering logs nothing because the key is in the list. Exiting still calls `EntranceScripting.instance.LookTowardsCAm()` as today.

The second weakness is in the "dead" and "Pdead" entries. Both call `GetComponent<AudioSource>()` on `HitSoundKO.gameObject` twice, once to read `isPlaying` and once to `Play()`. If that object has no `AudioSource`, the first dereference throws. By then "dead" has already slowed time and swapped `MainCam` for `CompCam`, and "Pdead" has set `isDead`, raised `POG` and enabled the fail camera. The sound is the last step in both, so the exception loses no later work. It does, however, surface as an anonymous null reference from a state callback.

I move that sound into one helper used by both branches. The helper fetches the `AudioSource` once. If it is missing, it logs an error naming the object and the current key, then returns. Otherwise it plays the sound only when it is not already playing, which is the same rule the comment in the dead branch states. I compare with `== null` so Unity's overloaded check also catches the editor's placeholder for a missing component. With a correctly set up `HitSoundKO`, the observable result is unchanged: the sound starts if idle and is left alone if already playing. I leave the other audio calls, such as the crowd, bell and victory sounds, as they are. They are not duplicated, and their failure has nothing to do with this mistake.

Callers elsewhere build behaviours with an object initializer that sets only `currentAnimation`. That still compiles, and those instances behave as before apart from the possible one-time warning. A test should pin down several things. An unknown key warns exactly once across repeated enter and exit calls. A key known only to the other callback, such as "Ecam" on enter, never warns. An empty key gets the "no currentAnimation set" wording. A "dead" state whose `HitSoundKO` lacks an `AudioSource` logs the error and still leaves `EnemyScripting.EOG` true.

@@ -18,6 +18,8 @@
 
 	override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
+		CheckKey(animator, "OnStateEnter", layerIndex);
+
 		// Clearing isRevive stops the revive that Pdead's exit requested from triggering again
 		// once the player is back in combat.
 		if (currentAnimation == "Pcombo")
@@ -35,10 +37,7 @@
 			GameManagerScripting.instance.slowmotion.DoslowDown();
 			GameManagerScripting.instance.MainCam.SetActive(false);
 			GameManagerScripting.instance.CompCam.SetActive(true);
-			if (!GameManagerScripting.instance.HitSoundKO.gameObject.GetComponent<AudioSource>().isPlaying)
-			{
-				GameManagerScripting.instance.HitSoundKO.gameObject.GetComponent<AudioSource>().Play();
-			}
+			PlayHitSoundKO(GameManagerScripting.instance.HitSoundKO.gameObject);
 		}
 		if (currentAnimation == "Pdead")
 		{
@@ -50,10 +49,7 @@
 			// The fail view is shown by enabling the Camera component rather than activating its
 			// GameObject; Pdead's exit reverses it the same way.
 			GameManagerScripting.instance.FailCam.GetComponent<Camera>().enabled = true;
-			if (!GameManagerScripting.instance.HitSoundKO.gameObject.GetComponent<AudioSource>().isPlaying)
-			{
-				GameManagerScripting.instance.HitSoundKO.gameObject.GetComponent<AudioSource>().Play();
-			}
+			PlayHitSoundKO(GameManagerScripting.instance.HitSoundKO.gameObject);
 		}
 
 		if (currentAnimation == "EOG")
@@ -153,6 +149,7 @@
 	//OnStateExit is called when a transition ends and the state machine finishes evaluating this state
 	override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
+		CheckKey(animator, "OnStateExit", layerIndex);
 
 		// Ecam is handled on exit only.
 		if (currentAnimation == "Ecam")
@@ -262,5 +259,47 @@
 		}
 	}
 
-
+	// Every key that either callback acts on. A key in neither list reaches no branch at all,
+	// so it is reported instead of silently doing nothing.
+	static readonly string[] knownKeys =
+	{
+		"Pcombo", "dead", "Pdead", "EOG", "POG", "EUIdle", "Ecombo", "PK", "Ulti", "EUlti", "Ulti2",
+		"kick", "isPS", "isEPS", "isPS2", "isFail", "isWin", "Taunt2", "afterR",
+		"Ecam", "Taunt", "isEPS2"
+	};
+
+	// Set after the first report so a misconfigured state warns once, not on every transition.
+	bool reportedUnknownKey;
+
+	void CheckKey(Animator animator, string callback, int layerIndex)
+	{
+		if (reportedUnknownKey || System.Array.IndexOf(knownKeys, currentAnimation) >= 0)
+		{
+			return;
+		}
+		reportedUnknownKey = true;
+		string owner = animator != null ? animator.name : "an unknown Animator";
+		if (string.IsNullOrEmpty(currentAnimation))
+		{
+			Debug.LogWarning("AnimatorBehaviour on " + owner + " (layer " + layerIndex + ") has no currentAnimation set; " + callback + " does nothing.");
+		}
+		else
+		{
+			Debug.LogWarning("AnimatorBehaviour on " + owner + " (layer " + layerIndex + ") has unknown currentAnimation \"" + currentAnimation + "\"; " + callback + " does nothing. Keys are case-sensitive.");
+		}
+	}
+
+	void PlayHitSoundKO(GameObject source)
+	{
+		AudioSource koAudio = source.GetComponent<AudioSource>();
+		if (koAudio == null)
+		{
+			Debug.LogError("AnimatorBehaviour \"" + currentAnimation + "\": HitSoundKO object " + source.name + " has no AudioSource, so the knockout sound is skipped.");
+			return;
+		}
+		if (!koAudio.isPlaying)
+		{
+			koAudio.Play();
+		}
+	}
 }
